Requests from other processes that reach the running instance before the app object exists are remembered as two separate booleans, one for activation and one for shutdown. The rule that shutdown beats activation is spelled out in both event handlers and again when the pending state is handed to the app, and the two booleans allow a combination that is never meant to occur. Simplify this so that at most one request can be pending and the priority rule is stated once. What the app is told, and when, must stay exactly as it is today.

The primary instance can receive an activation or a shutdown request before there is an App to act on it, so the two handlers store what arrived and FlushPendingSingleInstanceSignals hands it over later. The storage is a pair of booleans, _pendingSingleInstanceActivation and _pendingSingleInstanceShutdown, both guarded by SingleInstanceSignalLock. That works, but two independent booleans describe four states, while the program only ever has three things to say: nothing is pending, an activation is pending, or a shutdown is pending.

The fourth state is what makes the code awkward. Because both booleans could in principle be true together, every place that touches them defends against it. The activation handler returns early if a shutdown is pending. The shutdown handler clears the activation boolean after setting its own. The flush then computes activationRequested with an extra "and not shutdownRequested", although the handlers already prevent that case. One rule, that shutdown wins, is therefore written three times in three different shapes.

Nothing misbehaves today as far as I can tell from these lines, so this is purely a matter of making the rule hard to break. Someone who adjusts one handler has to notice that the other handler and the flush encode the same decision. The flush comment even documents what happens with both flags set, which invites a reader to look for the path that produces it, and there is none. I would rather have a representation in which that question cannot be asked.

The natural replacement is a single field of a small private enum, SingleInstanceSignal, with None, Activation and Shutdown in that order. None comes first, so a static field that nobody has assigned starts out meaning that nothing is pending, just as two unassigned booleans do now. The order also carries the priority: a higher value may replace a lower one, and a lower one may not replace a higher one. Since the numeric order now matters, the comment on the enum has to say so, otherwise a later reordering would look harmless.

With that in place the two handlers differ only in which value they record, so both can delegate to one method, QueueSingleInstanceSignal. It takes the lock, returns if the incoming signal is lower than the pending one, stores it otherwise, and then calls TryDispatchPendingSingleInstanceSignals after the lock is released. I keep both handlers as named methods, because the guard subscribes the service's events to them by name and there is no reason to disturb that wiring.

The comparison needs care. It is tempting to return whenever a shutdown is already pending, whatever arrives, but that would alter a repeated shutdown. Today a second shutdown request sets the boolean again and still goes on to attempt a dispatch, which is useful if App has come into existence since the first one. A strict less-than keeps that: Shutdown is not lower than Shutdown, so the method continues. Only an activation arriving behind a pending shutdown stops early, and that is the one case that returns without a dispatch attempt at present.

Take a launch where an activation arrives first and a shutdown follows, both before the app exists. Under the present lines the activation boolean becomes true, then the shutdown handler sets its own to true and puts activation back to false, and the flush calls HandlePrimaryInstanceSignal with requestShutdown true. Under the new lines the field goes from None to Activation and then to Shutdown, because Shutdown is not lower than Activation, and the flush makes the same single call with requestShutdown true.

In the reverse order, shutdown and then activation, the present activation handler sees the shutdown boolean and returns, so the flush again reports requestShutdown true. With the enum, Activation is lower than Shutdown, the method returns, and the field remains Shutdown. An activation on its own leaves Activation in the field and yields requestShutdown false, as now. If nothing has arrived, the value read is None and no call is made, which matches both booleans being false.

The flush becomes simpler as a result. It copies the field and resets it to None under the lock, then, outside the lock, makes one call whose argument is whether the copied value is Shutdown. Copying and resetting inside the same lock still matters, so that a request arriving at that moment is either included in the copy or left for the next flush. Calling App outside the lock stays as well, because I do not want app code running while a handler waits for the same lock.

I considered a few other shapes. A queue of requests would deliver an activation and then a shutdown as two calls, which changes what the app sees. A flags enum would bring back the combined state I am trying to remove. A nullable boolean would fit the three states, but reads poorly at every use. A single field could also be handled with interlocked operations, but the lock is already there, is easy to follow, and keeps the compare and the store together without a retry loop.

App calls Program.FlushPendingSingleInstanceSignals(this) itself, so that method keeps its name, accessibility and parameter. The enum and the queueing method are private, and nothing outside the class needs to know about them. Several comments describe flags and would become false: the overview at the top, the one on the fields, the one beside the event subscriptions and the summary of the flush. They need to speak of one pending signal instead, and the remark about both flags being set can go.

A test here should pin the sequences rather than the storage: activation alone, shutdown alone, each order of the two, a repeated shutdown, and a second flush straight after the first, which should make no call because the state was reset. The state is static and private and the flush needs a real App, so such a test probably takes some harness work. Failing that, launching a second process with and without --shutdown while the first is still starting exercises the same paths by hand.

@@ -4,8 +4,8 @@
  * parses the command-line switches first, then applies two guards in order: SingleInstanceService,
  * which forwards an activation or shutdown signal, and an AppInstance key, which redirects the
  * activation arguments. The preview switch skips both guards. In the primary instance, signals
- * from other processes are stored as two flags under a lock. They are passed to App when
- * Application.Current is an App, and FlushPendingSingleInstanceSignals lets App collect signals
+ * from other processes are stored as one pending signal under a lock. It is passed to App when
+ * Application.Current is an App, and FlushPendingSingleInstanceSignals lets App collect a signal
  * that arrived before it existed.
  */
 using System;
@@ -24,17 +24,27 @@
 public static class Program
 {
     /// <summary>
+    /// A request from another process that App has not been given yet. The values are ordered by
+    /// priority: a pending signal is never replaced by a lower one.
+    /// </summary>
+    private enum SingleInstanceSignal
+    {
+        None,
+        Activation,
+        Shutdown,
+    }
+
+    /// <summary>
     /// Key registered with AppInstance; the first process to register it owns it and receives later
     /// redirected activations.
     /// </summary>
     private const string AppInstanceKey = "Clementine.SingleInstance";
     private static SingleInstanceService? _singleInstanceService;
     /// <summary>
-    /// Set by the service's event handlers and cleared only by FlushPendingSingleInstanceSignals;
-    /// both pending flags are read and written under SingleInstanceSignalLock.
-    /// </summary>
-    private static bool _pendingSingleInstanceActivation;
-    private static bool _pendingSingleInstanceShutdown;
+    /// Set through the service's event handlers and reset only by
+    /// FlushPendingSingleInstanceSignals; read and written under SingleInstanceSignalLock.
+    /// </summary>
+    private static SingleInstanceSignal _pendingSingleInstanceSignal;
     private static bool _usePreviewInstance;
     private static bool _startupLaunchRequested;
     private static bool _shutdownLaunchRequested;
@@ -125,7 +135,7 @@
         if (_singleInstanceService.IsPrimaryInstance)
         {
             // Only the primary subscribes; these events can fire before App exists, which is why
-            // the handlers only set flags.
+            // the handlers record a pending signal rather than call App directly.
             _singleInstanceService.ActivationRequested += OnSingleInstanceActivationRequested;
             _singleInstanceService.ShutdownRequested += OnSingleInstanceShutdownRequested;
             return false;
@@ -227,68 +237,53 @@
         }
     }
 
-    private static void OnSingleInstanceActivationRequested()
+    private static void OnSingleInstanceActivationRequested() =>
+        QueueSingleInstanceSignal(SingleInstanceSignal.Activation);
+
+    private static void OnSingleInstanceShutdownRequested() =>
+        QueueSingleInstanceSignal(SingleInstanceSignal.Shutdown);
+
+    private static void QueueSingleInstanceSignal(SingleInstanceSignal signal)
     {
         lock (SingleInstanceSignalLock)
         {
             // Shutdown wins: never resurrect a window for an instance that was asked
             // to quit in the same breath.
-            if (_pendingSingleInstanceShutdown)
+            if (signal < _pendingSingleInstanceSignal)
                 return;
 
-            _pendingSingleInstanceActivation = true;
+            _pendingSingleInstanceSignal = signal;
         }
 
         TryDispatchPendingSingleInstanceSignals();
     }
 
-    private static void OnSingleInstanceShutdownRequested()
-    {
+    private static void TryDispatchPendingSingleInstanceSignals()
+    {
+        if (Application.Current is App app)
+        {
+            FlushPendingSingleInstanceSignals(app);
+        }
+    }
+
+    /// <summary>
+    /// Takes the pending signal and resets it under the lock, then calls App outside the lock.
+    /// App gets requestShutdown true for a shutdown and false for an activation. With nothing
+    /// pending, nothing is called.
+    /// </summary>
+    internal static void FlushPendingSingleInstanceSignals(App app)
+    {
+        SingleInstanceSignal signal;
+
         lock (SingleInstanceSignalLock)
         {
-            _pendingSingleInstanceShutdown = true;
-            // A pending activation is cancelled so a later flush reports shutdown alone.
-            _pendingSingleInstanceActivation = false;
-        }
-
-        TryDispatchPendingSingleInstanceSignals();
-    }
-
-    private static void TryDispatchPendingSingleInstanceSignals()
-    {
-        if (Application.Current is App app)
-        {
-            FlushPendingSingleInstanceSignals(app);
-        }
-    }
-
-    /// <summary>
-    /// Takes a snapshot of both flags and clears them under the lock, then calls App outside the
-    /// lock. With both flags set, only the shutdown call is made. With only activation set, App
-    /// gets requestShutdown false. With neither set, nothing is called.
-    /// </summary>
-    internal static void FlushPendingSingleInstanceSignals(App app)
-    {
-        var shutdownRequested = false;
-        var activationRequested = false;
-
-        lock (SingleInstanceSignalLock)
-        {
-            shutdownRequested = _pendingSingleInstanceShutdown;
-            activationRequested = _pendingSingleInstanceActivation && !shutdownRequested;
-            _pendingSingleInstanceShutdown = false;
-            _pendingSingleInstanceActivation = false;
-        }
-
-        if (shutdownRequested)
-        {
-            app.HandlePrimaryInstanceSignal(requestShutdown: true);
-            return;
-        }
-
-        if (activationRequested)
-        {
-            app.HandlePrimaryInstanceSignal(requestShutdown: false);
+            signal = _pendingSingleInstanceSignal;
+            _pendingSingleInstanceSignal = SingleInstanceSignal.None;
+        }
+
+        if (signal != SingleInstanceSignal.None)
+        {
+            app.HandlePrimaryInstanceSignal(requestShutdown: signal == SingleInstanceSignal.Shutdown);
         }
     }
 }
